The code that writes a player's gameplay stats to JSON builds the array by hand, tracking a position just to decide where separators go. That hides a simple joined list and is easy to break. Make it read plainly, with the output text unchanged.

ToJson builds the Gameplay_Stats array by appending to statsJson inside a foreach over _gameplayStats. Because a foreach has no position, the method carries its own counter i and compares it with _gameplayStats.Count - 1 on every pass to decide whether ", " follows the entry. The real intent, a comma-separated list in square brackets, is spread over a counter, a conditional inside a concatenation, an increment and a closing append. Anyone who later skips an entry in that loop has to keep i and Count in step, or the array ends with a stray separator.

What the code wants is string.Join, which puts the separator only between elements. I project _gameplayStats.Values through ToJson(prettyPaint), turn the result into an array and join it in the same expression that holds the opening and closing text. The loop never uses the key of each pair, so Values is enough. A StringBuilder would cut the repeated concatenation but would still need the last-element check, so it leaves the awkward part in place. The projection needs System.Linq, hence the extra using.

The text has to stay identical, since something probably parses it. With two stats whose ToJson gives {"a":1} and {"b":2}, the present loop yields ,"Gameplay_Stats":[{"a":1}, {"b":2}] and the join yields the same string, including the space after the comma. With no stats, the loop body never runs and the result is ,"Gameplay_Stats":[]; joining an empty array gives an empty string between the same brackets. A null from a stat's ToJson counts as empty text both in concatenation and in string.Join, so that case agrees too.

Values enumerates in the same order as the pairs, so the entries keep their order. The remark about the leading comma still holds and stays, while the sentence about how entries are joined only restates what string.Join says, so it can go. A test should pin the exact text for zero, one and two stats, with prettyPaint passed through to each entry.

@@ -5,6 +5,7 @@
  * writes the serialized fields with JsonUtility and then splices the stats in as a JSON array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TalviNix.StatsAndAwards
@@ -92,16 +93,11 @@
         public virtual string ToJson(bool prettyPaint)
         {
             // The leading comma relies on the object written below already having fields, which
-            // the serialized private fields provide. Entries are joined with ", " and none follows
-            // the last.
-            string statsJson = ",\"Gameplay_Stats\":[";
-            int i = 0;
-            foreach (KeyValuePair<string, GameplayStat> keyValueStat in _gameplayStats)
-            {
-                statsJson += keyValueStat.Value.ToJson(prettyPaint) + (i < _gameplayStats.Count - 1 ? ", " : "");
-                i++;
-            }
-            statsJson += "]";
+            // the serialized private fields provide.
+            string[] statEntries = _gameplayStats.Values
+                .Select(stat => stat.ToJson(prettyPaint))
+                .ToArray();
+            string statsJson = ",\"Gameplay_Stats\":[" + string.Join(", ", statEntries) + "]";
             string json = JsonUtility.ToJson(this, prettyPaint);
             // Inserts before the final closing brace, so {"_faction":"HERO",...} becomes
             // {"_faction":"HERO",...,"Gameplay_Stats":[...]}.
